Reading back a stock adjustment or a stock transfer gives the header and the item lines, but nothing that sums them up. Anyone showing or printing the document has to work out line values and totals alone, and must decide each time what to do with mixed units and lines without a rate. We want the read-back views to carry this themselves: a value for each adjustment line, adjustment totals split by direction, and quantities totalled per unit for both documents. Unrated lines must be recognisable in the totals. Existing fields stay; the new ones are additional output.

The two read-back views are plain pairs today. StockAdjustmentWithItemsDto holds an Adjustment and a list of Items, StockTransferWithItemsDto holds a Transfer and its Items, and neither says anything about the lines taken together. StockAdjustmentItemDto does carry Qty and Rate, yet not their product. All the inputs for a summary are present, so what is missing is only the arithmetic and an agreed rule for its awkward cases.

Those awkward cases are why the arithmetic belongs next to the data. Rate is nullable, so a naive sum silently treats an unrated line as worthless. Direction is set per line, so one grand total would mix stock moving in opposite ways. UnitShortName differs between items, so adding every Qty together can produce pieces plus kilograms. A screen and a printout that each solve this alone can easily disagree.

I make the line value a computed Value on StockAdjustmentItemDto, simply Qty * Rate. With a nullable Rate the lifted multiplication already yields null when the rate is absent, which is the meaning I want: unknown, not zero. A line with Qty 10 and Rate 25.50 gives 255.00, a line with Qty 4 and no rate gives null, and a line with a rate of 0 gives 0, which is a known value. I leave the result unrounded, since rounding is a presentation or ledger decision and nothing here states a rule for it.

For the adjustment as a whole I group by Direction and return one entry per direction that actually occurs, each with its summed value, the number of unrated lines and the quantities per unit. I do not net the directions into one signed figure. That would require deciding here which direction counts as positive, whereas grouping needs no knowledge of the enum members. Sorting by the enum value keeps the entries in the same order however the lines happen to be arranged.

Take three lines in one direction: 10 pcs at 25.50, 4 pcs without a rate, and 2.5 kg at 80. At present a consumer gets just those three items. With the totals in place it also gets a single entry with value 455, one unrated line, and quantities of 14 pcs and 2.5 kg. The unrated count tells the reader that 455 is not the full picture, which a bare sum would hide.

A transfer line has no rate and no direction, so its view only needs quantities per unit: 12 box, 3 box and 7.5 kg become 15 box and 7.5 kg. Both views need that same grouping, so I put it once on the small record that represents a unit's total and keep the helper internal. Units are compared exactly as spelled, and they appear in the order in which they first occur. Folding case or spelling variants would be guesswork about master data, so I avoid it.

I considered adding the totals as further constructor parameters. That would break whoever constructs these records and would let a caller pass totals that contradict the items. Computed properties keep every positional constructor as it is, so StockAdjustmentService can go on building StockAdjustmentDto in its join exactly as now. They have no backing field either, so record equality is unaffected. The cost is that the totals are recalculated on each read, which is acceptable for the lines of one document.

There is a visible effect to be honest about. If these views are serialised to JSON, as they probably are, the output gains a value on each adjustment item and totals on both documents, and the records' text form grows in the same way. Nothing existing is renamed or dropped, but a client that rejects unknown fields would notice, so that still has to be checked. The comment on Rate should also say what leaving it out means for the totals, and the opening comment should mention that the views now sum their lines.

Tests should pin the mixed example above, including the unrated count, and a case with both directions that yields two separate entries regardless of line order. A group made up only of unrated lines should give a value of 0 with every line counted as unrated, while a rate of 0 must not be counted there. An empty item list should give empty totals for both documents. For transfers, one test with a repeated unit and one with two different units is enough to hold the grouping in place.

@@ -3,11 +3,23 @@
  * posting result to read-back views. Both flows share one pattern: an init-only request with lines
  * and an optional idempotency key, a create result with the new id and an IdempotentReplay flag, a
  * post result with the assigned number, and a header-plus-items view whose status is a
- * VoucherStatus.
+ * VoucherStatus. The views also total their own lines: quantities per unit and, for adjustments,
+ * values per direction.
  */
 using RenreRa.Domain.Enums;
 
 namespace RenreRa.Application.DTOs.Inventory;
+
+/// <summary>
+/// Quantity of all lines that share one unit, since amounts in different units do not add up.
+/// </summary>
+public sealed record StockUnitTotalDto(string UnitShortName, decimal Qty)
+{
+    internal static List<StockUnitTotalDto> SumByUnit(IEnumerable<(string UnitShortName, decimal Qty)> lines) => lines
+        .GroupBy(line => line.UnitShortName)
+        .Select(group => new StockUnitTotalDto(group.Key, group.Sum(line => line.Qty)))
+        .ToList();
+}
 
 public sealed record AdjustmentLineInput
 {
@@ -19,7 +31,8 @@
     /// </summary>
     public AdjustmentDirection Direction { get; init; }
     /// <summary>
-    /// Nullable, so a line may leave out a rate.
+    /// Nullable, so a line may leave out a rate. Such a line has no value and is counted
+    /// separately in the totals of the read-back view.
     /// </summary>
     public decimal? Rate { get; init; }
 }
@@ -44,9 +57,35 @@
 
 public sealed record StockAdjustmentDto(long Id, string AdjustmentNumber, DateOnly AdjustmentDate, long GodownId, string GodownName, string Reason, VoucherStatus Status);
 
-public sealed record StockAdjustmentItemDto(long ItemId, string ItemName, string ItemCode, string UnitShortName, AdjustmentDirection Direction, decimal Qty, decimal? Rate);
+public sealed record StockAdjustmentItemDto(long ItemId, string ItemName, string ItemCode, string UnitShortName, AdjustmentDirection Direction, decimal Qty, decimal? Rate)
+{
+    /// <summary>
+    /// Quantity times rate, unrounded; null when the line has no rate.
+    /// </summary>
+    public decimal? Value => Qty * Rate;
+}
 
-public sealed record StockAdjustmentWithItemsDto(StockAdjustmentDto Adjustment, List<StockAdjustmentItemDto> Items);
+/// <summary>
+/// Totals for the lines of one direction. Lines without a rate add nothing to the value and are
+/// counted in UnratedLineCount instead.
+/// </summary>
+public sealed record StockAdjustmentTotalDto(AdjustmentDirection Direction, decimal Value, int UnratedLineCount, List<StockUnitTotalDto> Quantities);
+
+public sealed record StockAdjustmentWithItemsDto(StockAdjustmentDto Adjustment, List<StockAdjustmentItemDto> Items)
+{
+    /// <summary>
+    /// One entry for each direction that occurs in the items; directions are never netted.
+    /// </summary>
+    public List<StockAdjustmentTotalDto> Totals => Items
+        .GroupBy(item => item.Direction)
+        .OrderBy(group => group.Key)
+        .Select(group => new StockAdjustmentTotalDto(
+            group.Key,
+            group.Sum(item => item.Value ?? 0m),
+            group.Count(item => item.Value is null),
+            StockUnitTotalDto.SumByUnit(group.Select(item => (item.UnitShortName, item.Qty)))))
+        .ToList();
+}
 
 /// <summary>
 /// Carries only item and quantity, with no rate or direction, because a transfer just moves stock
@@ -81,4 +120,11 @@
 
 public sealed record StockTransferItemDto(long ItemId, string ItemName, string ItemCode, string UnitShortName, decimal Qty);
 
-public sealed record StockTransferWithItemsDto(StockTransferDto Transfer, List<StockTransferItemDto> Items);
+public sealed record StockTransferWithItemsDto(StockTransferDto Transfer, List<StockTransferItemDto> Items)
+{
+    /// <summary>
+    /// Quantities only, one entry for each unit, because transfer lines carry no rate.
+    /// </summary>
+    public List<StockUnitTotalDto> Totals =>
+        StockUnitTotalDto.SumByUnit(Items.Select(item => (item.UnitShortName, item.Qty)));
+}
